Columns in the XML column collection can only be reached by position, although every column carries a name. Code that wants one particular column, or wants to insert another in front of it, has to walk the collection and compare names itself. Please let callers index the collection by column name, ask for the position of a named column, and ask whether a name is present. Names should match with case, as XML names do. An unknown name should give null, -1 or false rather than an exception. Access by position, ordering and insertion must behave as they do now.

The collection holds its columns in an ArrayList and offers one way to read a single entry, the indexer that takes an int and casts list[n] to XmlColumn. Each column has a Name, but nothing in the collection uses it. The name is what a person who describes XML data has in mind, while the position is an accident of the order in which columns were added.

The gap shows most clearly next to Insert. It takes an index, so placing a column before a known one means first finding out where that one sits. Today the caller has to loop, compare names and keep a counter, and each such loop makes its own choice about case, duplicates and null entries. The collection is the right place to settle those choices once.

Take a collection with a column named Id and then one named City. Under the present code, columns[1] gives City, but columns["City"] does not compile, because the only indexer wants an int. With the new members, columns["City"] returns the same object as columns[1], IndexOf("City") returns 1 and Contains("City") returns true. Passing IndexOf("City") to Insert puts a new column at position 1 and moves City to 2.

I build everything on one search, IndexOf, and let the string indexer and Contains call it. The three answers then cannot disagree about what counts as a match. The alternative that suggests itself is a Hashtable keyed by name beside the list, but it fits badly here. Name is a settable property, so a column can be renamed after it was added and the table would hold a stale key. Duplicate names are also allowed, and a table would need a rule for them. A linear search over a handful of columns reads the current name every time and needs no upkeep.

Comparison is the plain string equality operator, which is ordinal and respects case. XML element and attribute names are case-sensitive, so treating City and city as the same column would be wrong for this data. In the example above, IndexOf("city") returns -1 and columns["city"] returns null. I state this in the comments on Name and on the lookup members, since people who come from DataTable columns may expect case to be ignored.

For a missing name I return null from the indexer instead of throwing. An absent name is an ordinary answer to a lookup, and a caller who needs to be strict can test for it. This does differ from the int indexer, where a bad position still throws from the underlying list, so the comment has to say it. One consequence matters for Insert: an index of -1 is rejected with ArgumentOutOfRangeException, so inserting at the position of an unknown name fails loudly and does not append. That is the behaviour I want, and a short remark in Insert makes the connection explicit.

The field comment already says that nothing checks for duplicate names or null entries. I keep it that way, because refusing either in Add would change what callers can do today. The search therefore has to cope with both. With two columns named City at positions 1 and 2, it returns 1, the first in list order. A null entry is stepped over, so it cannot cause a NullReferenceException during a lookup. A null argument simply matches a column whose Name is null, if there is one, and otherwise finds nothing.

Existing callers should not notice anything. The int indexer keeps its body, Add and Insert keep their statements, and the enumerator still follows list order, which matters because XmlDataProvider runs a foreach over its columns as XmlColumn. A second indexer that takes a string does not compete with the first for integer arguments. The one piece of wording that becomes imprecise is the field comment, which speaks of the indexer as if there were only one, so I reword it to say the indexer by position.

Tests should pin the contract more than the loop. With Id and City added, I would check that the string indexer returns the very instance that was added, that the positions are 0 and 1, and that a different case and an unknown name both give null, -1 and false. A further case should rename City to Town after adding it and confirm that Town is found and City is not. Others should cover duplicates, a null entry placed before the match, and inserting at a found position.

The collection's constructor is internal, so such tests probably need to live in the assembly's own test setup or go through an object that exposes the collection; that still has to be checked. I leave out removal by name and any option to ignore case. Neither is needed to close this gap, and both can be added later on top of the same search without changing what it returns.

@@ -19,6 +19,10 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// <see cref="XmlColumnCollection"/> finds columns by this value. Case matters, as it does
+        /// for XML names, and a changed name counts from the next lookup on.
+        /// </remarks>
 		public string Name
 		{
             get { return _n; }
@@ -74,12 +78,14 @@
 
     /// <summary>
     /// Represents a collection of columns in the XML element describing one .
+    /// A column can be reached by its position or by its name.
     /// </summary>
     public sealed class XmlColumnCollection : ICollection
     {
         /// <summary>
         /// Columns are kept in the order they were added or inserted, and that order is the one the
-        /// indexer and enumerator return. Nothing checks for duplicate names or null entries.
+        /// indexer by position and the enumerator return. Nothing checks for duplicate names or null
+        /// entries, so a search by name takes the first match and steps over null entries.
         /// </summary>
         ArrayList list;
 
@@ -103,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="XmlColumn"/> with the specified name, or null if no column
+        /// has that name.
+        /// </summary>
+        /// <param name="name">The column name. Case matters.</param>
+        public XmlColumn this[string name]
+        {
+            // Unlike a bad position, an unknown name is not an error.
+            get
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : (XmlColumn)list[index];
+            }
+        }
+
+        /// <summary>
         /// Inserts the specified column at the given index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -110,7 +131,8 @@
         public void Insert(int index, XmlColumn xmlColumn)
         {
             // An index below zero or above Count makes the underlying list throw
-            // ArgumentOutOfRangeException; an index equal to Count appends.
+            // ArgumentOutOfRangeException; an index equal to Count appends. The -1 that IndexOf
+            // returns for an unknown name is therefore refused, not taken as an append.
             list.Insert(index, xmlColumn);
         }
 
@@ -123,6 +145,33 @@
             list.Add(xmlColumn);
         }
 
+        /// <summary>
+        /// Finds the position of the first column with the specified name.
+        /// </summary>
+        /// <param name="name">The column name. Case matters.</param>
+        /// <returns>The position, or -1 if no column has that name.</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlColumn column = (XmlColumn)list[i];
+                if (column != null && column.Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has a column with the specified name.
+        /// </summary>
+        /// <param name="name">The column name. Case matters.</param>
+        /// <returns>true if there is such a column; otherwise false.</returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         #region ICollection Members
 
         public bool IsSynchronized
